The danger indicators and the turn button ignore how close an enemy is. When more than five enemies beside or behind the camera qualify, the markers go to whichever ones the swarm query lists first, so an enemy right at the player's back can go unmarked while distant ones are shown. The turn target is likewise the first suitable enemy in query order, not the closest. Give the indicators to the nearest qualifying enemies, and turn toward the nearest marked enemy that allows it. The limit of five stays. Players need to be warned about the most immediate threat.

The indicator pass asks the swarm for enemy IDs around the player and walks newNearEnemies in the order the query returns them. It counts painted indicators in indicatorsCount and breaks out once that reaches MaxIndicatorsCount, which the header describes as up to five. Nothing in that walk compares one enemy's distance with another's. The distance is computed for each painted enemy, but only after the enemy has already won its slot.

The turn target has the same root cause. The comment on nearestEnemyIDForTurn says outright that it holds the first enemy, in query order, that passes the turn threshold, although the field's name promises the nearest. Unless the swarm happens to return IDs sorted by distance, which I would have to check and which nothing here relies on, name and value disagree. The player then probably swings round to an enemy that is not the pressing one.

Take six enemies directly behind the camera, returned at distances 25, 22, 20, 18, 12 and 3. Today the loop paints 25, 22, 20, 18 and 12, then breaks, so the enemy at 3 gets no marker at all. The turn target is the one at 25. With the list ordered first, the loop paints 3, 12, 18, 20 and 22, the enemy at 25 is the one left out, and the turn target is the one at 3.

A smaller case shows that the cap is not the only trigger. With two enemies behind the camera at 14 and 6, in that query order, both get indicators today, yet the turn target is the one at 14. After ordering, both still get indicators and the target becomes the one at 6. So the turn choice is wrong even in quiet moments, and a remedy that only reacted to the limit being exceeded would miss it.

I order the IDs before the existing loop instead of reworking the loop itself. Once newNearEnemies runs from nearest to farthest, stopping at the cap leaves out only farther enemies, and first suitable means nearest suitable. The alternative is to collect the qualifying enemies into a separate bounded list and paint from that in a second pass. It would avoid ordering enemies that need no indicator, but it splits the painting and turn logic in two for little gain.

The ordering is an insertion sort that moves IDs and distances together in two parallel lists. List.Sort with a comparison would need the distances looked up by ID, or a capturing delegate, and it gives no guarantee about equal elements. This runs every frame, so I prefer to reuse one distance list and allocate nothing once it has grown. The sort is quadratic in the worst case, which I accept because the query is limited to enemies near the player, so the list is probably short. The moves themselves only touch ints and floats.

There is a cost in lookups. The sort needs the position of every enemy in the query result, so GetEnemyContainerInfoByID now runs once for each of them up front, and the loop still fetches the info for the ones it visits. Previously the early break could spare the rest. That is unavoidable in some form, since the nearest enemy cannot be known without examining them all. I do let the loop read its distance from the new list rather than compute it a second time.

Ties deserve care. The strict comparison in the sort leaves enemies at equal distance in query order, so two enemies standing equally far away do not swap because of the sort itself. Two enemies whose distances really do cross around the fifth place will trade an indicator, and that is the intended meaning of nearest. I leave out any smoothing, because it would keep a marker on an enemy that is no longer among the closest.

The target stays limited to enemies that received an indicator. If the five nearest qualifying enemies are all too far to the side to allow turning, a sixth one behind them is still not offered, because the loop has stopped by then. I keep that on purpose: turning toward an enemy with no marker would be confusing. An empty query result needs no special case, since the sort does nothing and nearestEnemyIDForTurn stays at -1. The hand-over to the next frame copies IDs, and the order of those does not affect whether an ID is found there.

Tests should feed a fake swarm the six distances above and pin down which five IDs are repainted, in order from 3 to 22, and that the turn target is the one at 3. A second case should place a close enemy at the side, where it earns an indicator but no turn, with a farther one behind, and expect the farther one as target. A third should give two enemies equal distances and check that query order decides. The comments describing the choice also have to change, since query order no longer drives it.

@@ -1,9 +1,9 @@
 /*
  * Acts as the HUD front for the game view, passing on boss HP, crosshair, combo, blood, timer,
  * ability and log requests, and runs two jobs every frame. It counts down a single timed,
- * localized message. It also keeps up to five danger indicators for nearby enemies that are beside
- * or behind the camera and takes back indicators for enemies that drop out. The same pass picks an
- * enemy the player may turn toward and sets the turn button from that.
+ * localized message. It also keeps up to five danger indicators for the nearest enemies beside or
+ * behind the camera and takes back indicators for enemies that drop out. The same pass picks the
+ * nearest indicated enemy the player may turn toward and sets the turn button from that.
  */
 using System.Collections.Generic;
 using Brarorix.Concept.Round.Swarm;
@@ -51,10 +51,14 @@
         
         private readonly List<int> lastNearEnemies = new List<int>();
         /// <summary>
-        /// Filled by reference from the swarm query each frame; lastNearEnemies holds the previous
-        /// frame's result.
+        /// Filled by reference from the swarm query each frame, then ordered from nearest to
+        /// farthest; lastNearEnemies holds the previous frame's result.
         /// </summary>
         private List<int> newNearEnemies = new List<int>();
+        /// <summary>
+        /// Distances to the player, index by index for newNearEnemies.
+        /// </summary>
+        private readonly List<float> newNearDistances = new List<float>();
         
         public void Pause()
         {
@@ -173,12 +177,14 @@
             
             swarmManager.GetEnemiesIDInRadius(playerPosition, MinDistanceForIndicator, ref newNearEnemies);
 
+            SortNearEnemiesByDistance(playerPosition);
+
             int indicatorsCount = 0;
 
             bool isTurnUpdated = false;
             
-            // -1 means no enemy qualifies for turning this frame; otherwise it holds the first
-            // enemy, in query order, that passes the turn threshold.
+            // -1 means no enemy qualifies for turning this frame; otherwise it holds the nearest
+            // enemy with an indicator that passes the turn threshold.
             nearestEnemyIDForTurn = -1;
             
             for (var i = 0; i < newNearEnemies.Count; i++)
@@ -200,7 +206,7 @@
                     lastNearEnemies.Remove(enemyID);
                 }
 
-                float distance = Vector3.Distance(playerPosition, enemyInfo.Position);
+                float distance = newNearDistances[i];
                 float zRotation = GetIndicatorZRotation(playerPosition, cameraForward, enemyInfo.Position);
                 float alpha = GetIndicatorAlpha(distance);
                 
@@ -217,6 +223,7 @@
                 
                 indicatorsCount++;
                 
+                // Enemies come nearest first, so the cap only leaves out farther ones.
                 if (indicatorsCount >= MaxIndicatorsCount)
                 {
                     break;
@@ -237,6 +244,36 @@
             gameView.SetTurnButtonStatus(isTurnUpdated); 
         }
         
+        /// <summary>
+        /// Orders newNearEnemies from nearest to farthest and fills newNearDistances to match.
+        /// </summary>
+        private void SortNearEnemiesByDistance(Vector3 playerPosition)
+        {
+            newNearDistances.Clear();
+
+            for (var i = 0; i < newNearEnemies.Count; i++)
+            {
+                int enemyID = newNearEnemies[i];
+                EnemyContainerInfo enemyInfo = swarmManager.GetEnemyContainerInfoByID(enemyID);
+                float distance = Vector3.Distance(playerPosition, enemyInfo.Position);
+                int index = i;
+
+                newNearDistances.Add(distance);
+
+                // Insertion sort: farther enemies move one place back. The strict comparison keeps
+                // enemies at equal distance in query order.
+                while (index > 0 && newNearDistances[index - 1] > distance)
+                {
+                    newNearEnemies[index] = newNearEnemies[index - 1];
+                    newNearDistances[index] = newNearDistances[index - 1];
+                    index--;
+                }
+
+                newNearEnemies[index] = enemyID;
+                newNearDistances[index] = distance;
+            }
+        }
+
         private bool IsNeedIndicator(Vector3 playerPos, Vector3 enemyPos, Vector3 cameraForward, out bool isCanTurn)
         {
             // Points from enemy to player, so with a unit forward an enemy directly behind the
